When the device answers that a network component is unknown, callers are only told that the command was not recognised, so they cannot tell a wrong component from an unsupported command. Give callers a distinct notification with the reply packet, and keep the existing notification working.

The branch that logs "The network component is unknown." raises only CommandNotRecognisedEvent, with EventArgs.Empty. The event's name says that the command itself was not understood, and the empty arguments carry nothing to correct that. The base commander probably raises the same event for a command that is really unsupported, so a subscriber cannot separate the two cases. They call for different reactions: choose another component in one, give up on the command in the other. Only the debug log states the real cause.

I want a separate event, ComponentNotRecognised, that carries the reply packet. KeyRequiredEvent is a protected property, so each derived class has to expose it in some way. If I copied that shape, the notification would stay out of callers' reach until the subclasses changed too. A public event on this class is inherited by AuthoriseFWLoadQnumberCommander and AuthoriseKeyCommander as they stand. For the arguments I use EventArgs<UpgradeApplicationPacket>, the same generic wrapper that KeyRequiredEvent uses, and I raise the event through EventFiringProxy like its neighbour.

Replacing the old event in this branch would be cleaner on paper, but existing subscribers may depend on it to learn that the request has failed. I therefore keep it and raise the specific event first, so that a caller listening to both already knows the reason when the general one arrives. With no subscriber the new event is null. The proxy probably tolerates that, since the existing events can be unsubscribed as well, but this is worth checking.

Take an unknown-component reply with one handler on each event. At present the general handler runs once with EventArgs.Empty and nothing else happens. Afterwards the specific handler runs once with the reply packet, then the general handler runs once with EventArgs.Empty as before. A key-required reply goes to its own branch and does not raise the new event. A test should pin down the order, the packet instance passed on, and the case where only the general event has a subscriber.

@@ -18,6 +18,15 @@
         /// Raised when a key is required.
         /// </summary>
         protected EventHandler<EventArgs<KeyRequired>> KeyRequiredEvent { get; set; }
+
+        /// <summary>
+        /// Raised when the network component that the command pertains to is unknown.
+        /// The event arguments hold the reply packet.
+        /// </summary>
+        /// <remarks>
+        /// The general 'command not recognised' event is still raised, directly after this one.
+        /// </remarks>
+        public event EventHandler<EventArgs<UpgradeApplicationPacket>> ComponentNotRecognised;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="AuthoriseFWComponentCommander" /> class.
@@ -63,6 +72,12 @@
                     Log.Debug( "\tThe network component is unknown." );
                 }
 
+                // Raise the specific event first, so that the cause is known when the general event arrives.
+                EventFiringProxy.Fire(
+                    this.ComponentNotRecognised,
+                    this,
+                    new EventArgs<UpgradeApplicationPacket>( replyPacket ) );
+
                 EventFiringProxy.Fire( this.CommandNotRecognisedEvent, this, EventArgs.Empty );
             }
             else if ( replyPacket.PacketId.Equals( MessageType.KeyRequired ) )
